After the manual camera is switched off, the automatic camera only takes its position back. Any rotation or orthographic zoom made by hand stays for the rest of the match, and the position itself jumps in a single frame. Leaving manual mode should bring the camera back to the angle and orthographic size it had when manual mode began. It should glide there over a short time while still following the ball. That time should be adjustable alongside the other camera settings, with zero meaning an immediate return. Looking around by hand should not cost the player the normal view.

The automatic branch of LateUpdate finishes by computing newXPos, newYPos and newZPos and assigning them straight to transform.position. It writes nothing else. Manual mode, as the header comment describes, also rotates the camera while R1 is held and zooms an orthographic camera with the vertical stick. So manual mode changes three things and automatic mode restores only one of them. That mismatch is the cause of the problem.

Take a camera with a yaw of 0 degrees and an orthographic size of 5 when manual mode starts. Someone turns it to 40 degrees, zooms to 3, and switches manual mode off. Under the present lines the next LateUpdate moves the camera to the ball-driven position at once, but yaw stays at 40 and size stays at 3. Every later frame repeats the same position assignment, so nothing ever corrects the view.

What I need is a remembered view and a short return phase. On entering manual mode I keep the rotation and orthographic size. On leaving it I keep the pose the camera has at that moment, and then blend from that pose to the remembered one. The position is different, because its target is the ball-driven point and that point moves. I therefore compute it each frame as now and use it as the end of the blend, so the camera arrives where the follow logic wants it rather than where the ball was when the return began.

The obvious place to notice the switch is the ManualCamera setter, but I prefer LateUpdate. The setter only stores a bool today, so it works at any point in the object's life. Reading the Camera component there would make it depend on mainCamera having been assigned first. Comparing manualCamera with the mode handled on the previous LateUpdate avoids that dependency and leaves the property as it is. The check runs before any manual input is applied in that frame, so the saved view is still untouched by the sticks. Switching on and off again between two LateUpdate calls counts as no change, which is right because the camera has not moved by hand.

I also considered always forcing a fixed rotation and size in the automatic branch. That would overwrite whatever is set on the camera in the scene, or force me to add settings that duplicate it. Saving the view on entry needs no new scene data, and it leaves a camera that never enters manual mode alone: with the progress value starting at 1, the automatic branch takes the same direct position assignment it has now.

The case that needs care is going back to manual mode before a return has finished. If I saved the view on every entry, a half-turned camera would become the new normal and the original angle would be lost. So I save only when the previous return is complete. In the example, if manual mode comes back on when yaw has reached 20 degrees, the remembered yaw remains 0. The next exit restarts the blend from wherever the camera then is, still heading for 0.

For the duration I add returnTime next to speed and rotationSpeed, with the same kind of debug attribute, a range of 0 to 5 and a default of half a second. With that default and a total of 0.25 seconds elapsed, progress is 0.5 and the smooth step also gives 0.5, so yaw is 20 and size is 4. If the camera left manual mode at x = -6 and the follow target is x = 2, it stands at x = -2. Once 0.5 seconds have passed it has yaw 0, size 5 and the follow position. A returnTime of zero skips the division and completes on the first automatic frame.

Two consequences are worth accepting openly. Anyone who used manual mode to set a permanent angle or orthographic size will now see it undone on exit, which is exactly the requested difference. The blend also advances with Time.deltaTime, so if the time scale is zero the return waits, whereas the position currently jumps even then. Scaled time fits a gameplay camera, and the return picks up as soon as time runs again.

Field of view stays out of this. It has its own debug property, and I would not want a value chosen there to be rolled back because manual mode happened to be on. The rotation and size blend applies regardless of projection; on a perspective camera the size simply returns to a value that does not affect the picture.

A test should pin down the yaw and size after a full return, the midpoint values above, and the immediate return at zero. It should also cover entering manual mode again halfway, checking that the final yaw is the first one saved, and a ball that moves during the return, checking that the camera ends on the current follow position. Finally, a camera that stays automatic throughout should keep its rotation and size untouched.

@@ -3,7 +3,8 @@
  * the main human input: holding R1 rotates and holding L1 pans across the world x and y axes.
  * Otherwise the vertical stick zooms an orthographic camera or moves a perspective camera forward
  * and back. In automatic mode, the ball's position inside the court bounds is mapped onto
- * positions between bottomLeftPosition and topLeftPosition.
+ * positions between bottomLeftPosition and topLeftPosition. When manual mode ends, the camera
+ * glides back to the rotation and orthographic size it had before, over returnTime seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     private Camera mainCamera;
     private bool manualCamera = false;
+    // Mode handled by the previous LateUpdate, used to notice when manualCamera changes.
+    private bool wasManualCamera = false;
+
+    // View to restore once manual mode ends.
+    private Quaternion savedRotation;
+    private float savedOrthographicSize;
+
+    // Pose at the moment manual mode ended. A progress of 1 means that no return is running.
+    private Vector3 returnStartPosition;
+    private Quaternion returnStartRotation;
+    private float returnStartOrthographicSize;
+    private float returnProgress = 1f;
 
     [DebuggablePropertyFloat("[CAMERA]Field of View", 1, 179, 0.25f)]
     public float FieldOfView
@@ -30,6 +43,9 @@
     public float speed = 1;
     [DebuggableFloat("[CAMERA]Camera Rotation Speed", 0, 30, 0.2f)]
     public float rotationSpeed = 1;
+    // Seconds taken to leave the manual view; 0 returns at once.
+    [DebuggableFloat("[CAMERA]Camera Return Time", 0, 5, 0.1f)]
+    public float returnTime = 0.5f;
 
     public Vector3 bottomLeftPosition = new Vector3();
     public Vector3 topLeftPosition = new Vector3();
@@ -45,6 +61,20 @@
 
     private void LateUpdate()
     {
+        if (manualCamera != wasManualCamera)
+        {
+            wasManualCamera = manualCamera;
+
+            if (manualCamera)
+            {
+                SaveView();
+            }
+            else
+            {
+                BeginReturn();
+            }
+        }
+
         if (manualCamera)
         {
             if (SimpleGameManager.Instance.MainHumanInput.GetButton("R1"))
@@ -94,7 +124,44 @@
             float newYPos = Mathf.Lerp(bottomLeftPosition.y, topLeftPosition.y, zPerc);
             float newZPos = Mathf.Lerp(bottomLeftPosition.z, topLeftPosition.z, zPerc);
 
-            transform.position = new Vector3(newXPos, newYPos, newZPos);
+            Vector3 followPosition = new Vector3(newXPos, newYPos, newZPos);
+
+            if (returnProgress < 1f)
+            {
+                UpdateReturn(followPosition);
+            }
+            else
+            {
+                transform.position = followPosition;
+            }
         }
     }
+
+    private void SaveView()
+    {
+        // An interrupted return keeps the view saved earlier, not the half-restored one.
+        if (returnProgress >= 1f)
+        {
+            savedRotation = transform.rotation;
+            savedOrthographicSize = mainCamera.orthographicSize;
+        }
+    }
+
+    private void BeginReturn()
+    {
+        returnStartPosition = transform.position;
+        returnStartRotation = transform.rotation;
+        returnStartOrthographicSize = mainCamera.orthographicSize;
+        returnProgress = 0f;
+    }
+
+    private void UpdateReturn(Vector3 followPosition)
+    {
+        returnProgress = returnTime > 0f ? Mathf.Clamp01(returnProgress + Time.deltaTime / returnTime) : 1f;
+        float blend = Mathf.SmoothStep(0f, 1f, returnProgress);
+
+        transform.position = Vector3.Lerp(returnStartPosition, followPosition, blend);
+        transform.rotation = Quaternion.Slerp(returnStartRotation, savedRotation, blend);
+        mainCamera.orthographicSize = Mathf.Lerp(returnStartOrthographicSize, savedOrthographicSize, blend);
+    }
 }
